While the skip or go section is bypassed, a cue row silently ignores clicks on its skip or fire button. The row itself never says so, which means a view has to dig through the section handler and invert a flag to grey the button out. Each row should report whether its skip and fire buttons would currently act, and refresh that with the rest of its data. Click behaviour must stay the same.

The row already decides whether a click counts. The skip command tests SkipSection.IsBypassed on the section handler before it calls SetCueSkip, and the fire command tests GoSection.IsBypassed before it calls FireCue. That decision stays inside the two methods. A view that wants to show a dead button has to bind through CueListSectionHandler to the section's flag, negate it, and know which section governs which button. The rule then exists twice, once in the command and once in the view, and nothing keeps the two in step.

I want the row to state the answer itself, as two read-only booleans placed next to the handler they depend on: IsSkipAvailable and IsFireAvailable. The commands then test those same properties, so what the button shows and what a click does come from one expression. I compute them from the handler on every read and do not store a copy. The commands read the bypass flag live today, and a stored copy could go stale between refreshes and make a click obey an old value.

A computed property still needs its notifications. UpdateData already re-raises CueListSectionHandler for the same instance so that bindings re-read flags inside it, and CueListViewModel calls UpdateData on its rows, so that is the natural moment to raise the two new names as well. The handler's private setter should raise them too, because a new handler would change both answers. The remaining limit is the one the handler binding has now: if a bypass flag flips with no UpdateData afterwards, a bound button keeps its old look until the next refresh. The click is still judged on the live flag, so nothing is sent by mistake.

Take a skip section that is bypassed and a go section that is not. Today a skip click does nothing, a fire click reaches FireCue with the row's id, and UpdateData raises two names, AutomationModifierReporter and CueListSectionHandler. Afterwards both clicks behave exactly the same, IsSkipAvailable reads false, IsFireAvailable reads true, and UpdateData raises those two names after the existing pair. If the skip bypass is then lifted, IsSkipAvailable reads true straight away and the next UpdateData tells the view. The only thing an existing listener could notice is the extra notifications.

A test should pin each property against its own section, with the two sections set to opposite values so that a mix-up between skip and go shows. It should also check that UpdateData raises both names, and that a click reaches the updater exactly when the matching property is true. A null handler needs no new treatment: the commands already dereference it, and CueListViewModel passes itself when it builds a row.

@@ -119,7 +119,31 @@
         {
             get { return cueListSectionHandler; }
             private set
-            { cueListSectionHandler = value; OnPropertyChanged(nameof(CueListSectionHandler)); }
+            {
+                cueListSectionHandler = value;
+                OnPropertyChanged(nameof(CueListSectionHandler));
+                // Both availability flags are derived from the handler, so they are re-raised with it.
+                OnPropertyChanged(nameof(IsSkipAvailable));
+                OnPropertyChanged(nameof(IsFireAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when a skip click would be forwarded. Read live from the skip section's bypass
+        /// flag; bindings are refreshed by UpdateData.
+        /// </summary>
+        public bool IsSkipAvailable
+        {
+            get { return !cueListSectionHandler.SkipSection.IsBypassed; }
+        }
+
+        /// <summary>
+        /// True when a fire click would be forwarded. Read live from the go section's bypass
+        /// flag; bindings are refreshed by UpdateData.
+        /// </summary>
+        public bool IsFireAvailable
+        {
+            get { return !cueListSectionHandler.GoSection.IsBypassed; }
         }
 
         public int UniqueId
@@ -561,6 +585,9 @@
             // such as bypass flags or edit mode.
             OnPropertyChanged(nameof(AutomationModifierReporter));
             OnPropertyChanged(nameof(CueListSectionHandler));
+            // Derived from the bypass flags, which can change without a new handler instance.
+            OnPropertyChanged(nameof(IsSkipAvailable));
+            OnPropertyChanged(nameof(IsFireAvailable));
         }
 
         #region Commands
@@ -568,14 +595,14 @@
         public void OnSkipButtonClick()
         {
             // A skip click is ignored while the skip section is bypassed.
-            if (!cueListSectionHandler.SkipSection.IsBypassed)
+            if (IsSkipAvailable)
                 cueInfoUpdater.SetCueSkip(uniqueId);
         }
 
         public void OnFireButtonClick()
         {
             // A fire click is ignored while the go section is bypassed.
-            if (!cueListSectionHandler.GoSection.IsBypassed)
+            if (IsFireAvailable)
                 cueListSelectedUpdater.FireCue(uniqueId);
         }
 
